When changeset JSON for a helix lacks pitch, turns or taper, or holds null for one of them, parsing quietly substitutes 0.0, 1.0 and 0.0 and hands back a helix that the data never described. The flat APS format already rejects the same omission. Callers who need to trust their input should be able to ask, when deserializing a helix, for changeset data with any of these three values missing to fail as a parse error that identifies the value. Lenient parsing must stay the default, and the spiral and tapered flags must stay optional either way.

The changeset branch reads pitch, turns and taper from the Float64 group through an as-cast and a nullable conversion. If the group is absent, is something other than an object, lacks a key or holds JSON null under it, the code lands on a literal: 0.0 for pitch, 1.0 for turns, 0.0 for taper. Nothing records that this happened, so the caller gets a DXHelix that looks exactly like one whose data really carried those numbers.

The APS branch takes the opposite stance. It casts each of the three tokens straight to double, so a missing or null value throws and the catch turns it into a JSONParseException. The same omission is therefore an error in one layout and an invisible substitution in the other, and a caller has no way to choose. The header comment even describes the difference as a plain fact of the two parsers.

The defaults are not harmless for this shape. A pitch of 0.0 means no advance along the axis, and one turn is a guess about how far the curve winds. Someone importing data they did not produce would rather learn that turns was absent than discover later that the curve has the wrong length. On the other hand, the leniency is deliberate and documented in the code, and stored changesets may well depend on it, so I cannot simply make the values mandatory.

That points to an opt-in. I want a public boolean property, RequireScalars, which is false unless somebody sets it, and which the changeset parser consults. I also want constructor overloads that take the choice, because the existing deserializing constructors parse immediately. A property alone would come too late for them: by the time an object initializer ran, the lenient parse would be over.

For the same reason the new constructors need a body and not the expression form used by their neighbours. Each has to assign RequireScalars first and call Parse second. I keep them as separate overloads and do not add an optional parameter to the existing constructors, since an optional parameter would alter signatures that already compiled code or reflection may look up. The current constructors keep both their shape and their lenient behaviour.

There is one overload subtlety worth checking. Json.NET defines an implicit conversion from bool to JToken, so a call passing a string and a bool compiles today against the constructor taking a version and a token. With the new overload, the exact bool match wins. I accept this, because a bare boolean token can never be a helix: the changeset path casts the token to JObject, which a boolean value fails. No call that works today is redirected, and a call passing a real JToken cannot bind to the bool parameter.

In the parser, the three repeated conditional expressions become calls to one private helper, ReadScalar, which takes the group, the key and the default. It performs the same null check on the group and the same nullable cast on the key. If the result is null and RequireScalars is set, it throws; otherwise it returns the value or the default. Writing the strict check beside each of the three existing expressions would triple the condition, and the key name in the message could drift from the key being read.

For the exception I use FormatException with a message that quotes the key. The helper runs inside the existing try, so callers still catch JSONParseException with the text they see now, and the specific cause sits in the inner exception. That matches how other failures in this method already surface, and it avoids assuming that JSONParseException can be built from a message alone, when the uses in these parsers pass a message and a cause.

Take a Float64 group holding only pitch 2.5. Today the result is pitch 2.5, turns 1.0 and taper 0.0. With RequireScalars left false, ReadScalar returns those same three numbers. With it true, pitch reads as 2.5, then turns comes back null and the helper throws with a message naming "turns", which reaches the caller wrapped in a JSONParseException. Taper is never examined, because the first gap stops the parse.

Now take JSON with no Float64 group at all. Today it gives 0.0, 1.0 and 0.0, and the lenient path still does. In strict mode the group argument is null, so the first call fails and names "pitch". A group that is present but is, say, an array goes the same way, since the as-cast turns it into null. I think reporting the key is still right there, because the value really is not available where the format puts it.

An explicit zero must not be confused with a missing value. The helper tests the nullable for null and never compares the number, so a pitch or taper of 0.0 written in the data passes strict parsing untouched. A value of the wrong type, such as a word that is not a number, already fails in the cast and continues to fail there in both modes. The order of reading stays pitch, turns, taper, so which error comes first does not shift either.

I leave isSpiral and isTapered out of the requirement. Both parsers default them to false, so making them mandatory in strict changeset parsing would produce a mode stricter than the APS one, and the mismatch I am trying to close would reopen from the other side. The comment above the flags says they default by the same rules as the scalars, which would mislead once the scalars have a switch, so it should state that the switch does not touch them. The header and the comment on the APS casts need the same care: the APS path requires the three values whatever RequireScalars holds.

The setting belongs to the instance and is read at each parse, so a helix made with the empty constructor can have it set before parsing. I do not want it static, because one component choosing strictness would then change results for every other reader in the process. I also do not store it in the JSON or act on it while serializing: it describes how to read, not what the helix is. A helix built by some containing object probably goes through the existing constructors and so stays lenient, which is the safe outcome.

A test should pin the lenient numbers for a partial group and for an absent one, so the default cannot slip. For strict mode it should remove each of the three keys in turn, set one to JSON null, and check that JSONParseException arrives with an inner message naming that key. It should also confirm that an explicit 0.0 pitch is accepted, that a missing Bool group still gives false for both flags under strict parsing, and that both new constructors honour the choice, since they depend on assigning before parsing.

@@ -4,8 +4,9 @@
  * range, axis point, start point and axis through the IO math components and constructs the core
  * helix from them with pitch, turns and taper. It then sets the helix's range and its spiral and
  * tapered flags, and serializing reverses this from Data. The two parsers treat missing scalars
- * differently: the changeset path falls back to defaults, while the APS path requires pitch, turns
- * and taper. Parse failures are rethrown as JSONParseException.
+ * differently: the changeset path falls back to defaults unless RequireScalars is set, while the
+ * APS path always requires pitch, turns and taper. Parse failures are rethrown as
+ * JSONParseException.
  */
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.Components;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
@@ -41,6 +42,33 @@
     /// </summary>
     public Helix(string version, JToken jsonToken) : base() => Parse(version, jsonToken);
 
+    /// <summary>
+    /// Constructor for deserializing a helix, optionally refusing changeset JSON that lacks pitch,
+    /// turns or taper.
+    /// </summary>
+    /// <param name="json">The helix JSON.</param>
+    /// <param name="requireScalars">The value for <see cref="RequireScalars"/>.</param>
+    public Helix(string json, bool requireScalars) : base()
+    {
+        // Assigned before parsing, because the changeset parser consults it.
+        RequireScalars = requireScalars;
+        Parse(json);
+    }
+
+    /// <summary>
+    /// Constructor for deserializing a helix, optionally refusing changeset JSON that lacks pitch,
+    /// turns or taper.
+    /// </summary>
+    /// <param name="version">The version of the JSON format.</param>
+    /// <param name="jsonToken">The helix JSON.</param>
+    /// <param name="requireScalars">The value for <see cref="RequireScalars"/>.</param>
+    public Helix(string version, JToken jsonToken, bool requireScalars) : base()
+    {
+        // Assigned before parsing, because the changeset parser consults it.
+        RequireScalars = requireScalars;
+        Parse(version, jsonToken);
+    }
+
 
     /// <summary>
     /// Helix curve containing the DX data.
@@ -63,6 +91,18 @@
     /// The TypeId for a Helix component.
     /// </summary>
     public override TypeId TypeId => DXTypes.Ids.Helix;
+
+    /// <summary>
+    /// Whether changeset JSON must supply pitch, turns and taper. When false, the default, a
+    /// missing or null value is replaced by 0.0 for pitch, 1.0 for turns and 0.0 for taper. When
+    /// true, it is a parse error.
+    /// </summary>
+    /// <remarks>
+    /// Set this before parsing; it does not affect a helix that is already loaded. The APS format
+    /// requires the three values regardless, and the spiral and tapered flags are optional in both
+    /// formats.
+    /// </remarks>
+    public bool RequireScalars { get; set; }
 
     /// <summary>
     /// Parse a JToken reference in over the changeset format.
@@ -88,18 +128,18 @@
                 (string typeName, JToken jToken) axisObj = obj.LookupTypedProperty(DXTypes.Ids.Vector3d);
                 var axis = new Vector3d(axisObj.typeName, axisObj.jToken["axis"]);
 
-                // The Float64 and Bool groups are optional. If a group is absent or is not an
-                // object, the as-cast yields null and the defaults apply. If a single key is
-                // missing or JSON null, the nullable cast yields null and ?? supplies its default.
-                // For example, a group holding only pitch 2.5 gives pitch 2.5, turns 1.0 and taper
-                // 0.0.
+                // The Float64 group is optional unless RequireScalars is set. If the group is
+                // absent or is not an object, the as-cast yields null and every default applies.
+                // If a single key is missing or JSON null, only its own default applies. For
+                // example, a group holding only pitch 2.5 gives pitch 2.5, turns 1.0 and taper
+                // 0.0, but fails on turns when the scalars are required.
                 var dblObj = obj[DXTypes.Ids.Float64.FullId] as JObject;
-                double pitch = dblObj != null ? (double?)dblObj["pitch"] ?? 0.0 : 0.0;
-                double turns = dblObj != null ? (double?)dblObj["turns"] ?? 1.0 : 1.0;
-                double taper = dblObj != null ? (double?)dblObj["taper"] ?? 0.0 : 0.0;
-
-                // The flags default to false by the same rules, so JSON without the Bool group
-                // still parses as a non-spiral, non-tapered helix.
+                double pitch = ReadScalar(dblObj, "pitch", 0.0);
+                double turns = ReadScalar(dblObj, "turns", 1.0);
+                double taper = ReadScalar(dblObj, "taper", 0.0);
+
+                // The flags default to false whatever RequireScalars says, as in the APS format,
+                // so JSON without the Bool group still parses as a non-spiral, non-tapered helix.
                 var boolObj = obj[DXTypes.Ids.Bool.FullId] as JObject;
                 var isSpiral = boolObj != null ? (bool?)boolObj["isSpiral"] ?? false : false;
                 var isTapered = boolObj != null ? (bool?)boolObj["isTapered"] ?? false : false;
@@ -125,6 +165,26 @@
     }
 
     /// <summary>
+    /// Read one of the helix scalars from the Float64 group of the changeset format.
+    /// </summary>
+    /// <param name="group">The Float64 group, or null if the JSON has none.</param>
+    /// <param name="key">The name of the scalar within the group.</param>
+    /// <param name="defaultValue">The value to use when the scalar is missing or null.</param>
+    private double ReadScalar(JObject group, string key, double defaultValue)
+    {
+        // The nullable cast yields null for a missing key as well as for JSON null, so an explicit
+        // 0.0 is never mistaken for a missing value.
+        double? value = group != null ? (double?)group[key] : null;
+        if (value == null && RequireScalars)
+        {
+            // The caller's catch wraps this, so it surfaces as the inner exception of a
+            // JSONParseException.
+            throw new FormatException($"Missing required helix value \"{key}\".");
+        }
+        return value ?? defaultValue;
+    }
+
+    /// <summary>
     /// Parse a JToken in over the APS geometry JSON format.  
     /// </summary>
     internal override void ParseAPSJSON(JToken jsonToken)
@@ -143,9 +203,9 @@
             var axis = new Vector3d();
             axis.ParseAPSJSON(jsonToken["axis"]);
 
-            // Here pitch, turns and taper have no defaults: a missing or null value makes the
-            // double cast throw, and the catch reports it as a parse error. The flags, by
-            // contrast, still default to false.
+            // Here pitch, turns and taper have no defaults, whatever RequireScalars says: a
+            // missing or null value makes the double cast throw, and the catch reports it as a
+            // parse error. The flags, by contrast, still default to false.
             var pitch = (double)jsonToken["pitch"];
             var turns = (double)jsonToken["turns"];
             var taper = (double)jsonToken["taper"];
